Building the forecast fails outright when a single timed reading carries a missing or non-numeric timestamp. Today one such reading makes the whole constructor throw a format error, so no current conditions or days are available at all. A reading without a usable timestamp should be left out of every day, and the remaining readings should still be grouped into days as before.

The constructor walks the readings list and reads each reading's STR_DateTime text with long.Parse before turning it into a date. It does this both for the reading that opens a run and for every reading it compares against that run. The comment above the loop already admits that a non-numeric value makes long.Parse throw. A null text makes it throw as well. Because the parse sits inside the constructor, one bad reading that the loop reaches discards the parsed current conditions and every good day along with it. Callers such as OwProviderUtils simply call new OwForecastData(...) and then loop over getCountDays(), so they never get a partial result.

Days are index ranges [i, j) over the shared readings list, and OwWeatherForDayParser is built from that range. So I cannot quietly drop a bad reading from the middle of a range. It would still sit inside the range and be read later as an hour. The consistent rule is that a reading without a usable timestamp belongs to no day. When it is the reading that would open a run, the outer loop steps past it with i++ and continue. When it turns up while extending a run, the run ends just before it, exactly as a date change would end it. The next outer iteration then skips it. No day range ever contains an unparsable reading, and the OwWeatherForDayParser constructor call keeps its current form.

For parsing I add a small private static helper. It calls long.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text long.Parse accepts here, since the thread culture was just set to invariant. On success it converts through DateTimeUtils.getDateTimeFromUnixTimestamp as before. A null text makes TryParse return false, so getString returning null is covered too. I prefer this to wrapping the existing calls in try/catch. The loop then stays a plain condition, and nothing else that might throw gets swallowed. The misleading comment about long.Parse throwing has to be rewritten to describe the skip.

Take timestamps "bad", "1700000000", "1700000060". Today the first long.Parse throws FormatException and no object exists. With the new rule, index 0 is skipped and indices 1 and 2 fall on the same date, one minute apart, so Days holds one day covering [1,3). Now take "1700000000", "x", "1700000060". Today it throws. Afterwards it gives day [0,1), skips index 1, and gives day [2,3). That is two days with the same date, which matches the existing adjacency-only grouping where a break between equal dates starts a new day. If every reading is bad, Days is empty and getCountDays returns 0. Callers already guard on that count. Skipped readings do not count toward MAX_COUNT_DAYS, because only built days are counted.

A test should check several things. A forecast whose readings all have valid timestamps still gives the same ranges, for example D1,D1,D2,D2,D2 giving [0,2) and [2,5). A leading bad reading shifts the first range to start at 1. A bad reading in the middle splits a run. An all-bad forecast yields zero days with Current still populated. Missing "name" keeps its current behaviour, because that lookup is untouched.

@@ -39,19 +39,26 @@
             if (hours.Count > 0)
             {
                 int i = 0;
-                // The STR_DateTime column of each reading holds a Unix timestamp in seconds as text;
-                // a non-numeric value makes long.Parse throw.
+                // The STR_DateTime column of each reading holds a Unix timestamp in seconds as text.
+                // A reading whose text is missing or not a whole number belongs to no day: it is
+                // skipped, and a run of same-date readings ends just before it.
                 while (i < hours.Count)
                 {
+                    DateTime dti;
+                    if (!tryGetReadingDate(hours[i].getString(OwWeatherForDayParser.STR_DateTime), out dti))
+                    {
+                        i++;
+                        continue;
+                    }
                     // Only adjacent readings are grouped. For example, dates D1,D1,D2,D2,D2 give
                     // day [0,2) and then day [2,5). A date that reappears after a different date
-                    // starts a new day.
+                    // or after a skipped reading starts a new day.
                     int j = i + 1;
-                    DateTime dti = DateTimeUtils.getDateTimeFromUnixTimestamp(long.Parse(hours[i].getString(OwWeatherForDayParser.STR_DateTime)));
                     for (; j < hours.Count; j++)
                     {
-                        var dtj = DateTimeUtils.getDateTimeFromUnixTimestamp(long.Parse(hours[j].getString(OwWeatherForDayParser.STR_DateTime)));
-                        if (dti.Date != dtj.Date)
+                        DateTime dtj;
+                        if (!tryGetReadingDate(hours[j].getString(OwWeatherForDayParser.STR_DateTime), out dtj)
+                            || dti.Date != dtj.Date)
                         {
                             break;
                         }
@@ -73,6 +80,20 @@
             Query = ccRoot["name"].ToString();
         }
 
+        // Reads a reading's STR_DateTime text as a Unix timestamp in seconds. Returns false when the
+        // text is missing or not a whole number, so the reading can be left out of every day.
+        private static bool tryGetReadingDate(string text, out DateTime date)
+        {
+            long seconds;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                date = DateTimeUtils.getDateTimeFromUnixTimestamp(seconds);
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
         public int getCountDays()
         {
             if (Days != null)
